The grid on the object permission page lists every privilege of the principal, but it offers no way to take one away. To revoke a privilege, a user must find its object in the object list and uncheck the permission there. That never reaches a privilege held on a single column.

Let users revoke directly from the grid: right-clicking a row should offer to revoke that privilege or everything held on the same object, and Delete should revoke the focused row. The permission checks must follow. Pages that override BeforeShowPopupMenu will now also be called with the grid as source.

The class summary describes the page as it works now: the permissions of the selected object are checked where the principal has one, checking gives a privilege, unchecking takes it away, and the grid lists the object privileges a row each. The grid is therefore the full picture of what the principal holds, yet the only way to remove something runs through the list of available permissions. The one context menu hook in the constructor is on clbAvailablePrivileges, and BeforeShowPopupMenu adds a command only when the source is that control.

This is more than inconvenience. The removal branch picks its victims with IsOn, and IsOn ends with a test that the privilege's Column is null or empty. A privilege held on one column appears in the collection but never matches, so no unchecking removes it. The same dead end probably applies to a privilege whose object is absent from the list of objects, or whose name is not offered as an available permission.

Take a principal with four privileges: SELECT on Orders owned by dbo, SELECT on Orders owned by dbo with Column set to Total, UPDATE on Orders owned by dbo, and INSERT on Customers owned by dbo. Under the present lines, unchecking SELECT while Orders is selected removes the first and leaves the second, since its Column is not empty. Nothing the user does in the permission list gets rid of that second one.

With the new lines the user right-clicks the second row and revokes it, and exactly that one object goes, because the command works on the Privilege held in the row and not on a name lookup. If the user instead chooses to revoke everything on the object, the first three privileges go and INSERT on Customers stays, since the object name differs.

One alternative is to drop the column test from IsOn so that unchecking SELECT also sweeps up column privileges. I reject that. It silently changes what an existing gesture does, and a user who unchecks a table-wide permission may well want to keep the column one. It also does nothing for objects the user cannot select. Acting on the grid row leaves unchecking as it is.

I do need a match that ignores the column for the command covering a whole object. The name and owner comparison therefore moves into IsOnObject, which takes the two strings, and IsOn becomes that plus the column test. Both comparisons stay case-insensitive, and a null owner still equals an empty one, so IsOn returns what it returns now for every input. The comparison ignores the object type, as IsOn already does, so two objects of different kinds with the same name and owner count as one here too.

Removal itself also deserves a single home. The unchecking branch takes the privilege out of the collection and then deletes the grid rows that carry the same instance. Two more commands need precisely that pair of steps, so I put it in RemovePrivileges and let the unchecking branch call it with the same filter. The helper copies its input to a list first, which matters because the callers pass a query over the very collection being shortened. Accepting the table changes, setting WasChanged and updating the controls remain with the callers.

For opening the menu I go through BeforeShowPopupMenu with dgPrivileges as the source, since its parameter exists to tell one source from another. SqlObjectPrivilegeEditorPage overrides this method and calls the base, so the new commands reach it as well. What I cannot take for granted is that its override tests the source before adding items of its own. If it does not, its permission commands would show over the grid too, and that has to be checked.

The clicks are a different matter. The Grant All item is routed through OnMenuItemClicked, which the same derived page also overrides, and I am not sure that its override passes unknown items on to the base. If it does not, a revoke command routed that way would appear in the menu and do nothing. So the two new items call RevokeFocused directly from their own click handlers, and their behaviour does not hang on how a derived page treats menu clicks.

The right-click handler asks the view what lies under the cursor and opens the menu only over a real data row. Headers, empty space, and group or filter rows carry negative row handles or no row at all, so they are left alone. It focuses the row before showing the menu, so the row under the cursor is certainly the one that both commands act on. When the checkbox editor of the grant option is open, a right-click on that cell probably goes to the editor instead, which I accept.

Delete acts on the focused row only, never on the whole object, and only without modifier keys. I leave multiple selection off. Turning it on would probably alter how a click opens the grant option checkbox, and the command for the whole object covers the most common bulk case. There is no confirmation question either, because unchecking a permission asks for none, and the page only marks itself as changed with WasChanged.

RevokeFocused does nothing when no privilege row is focused, while the page is loading, or when there is no LocalObject. Before removing anything it hides an open cell editor, because an editor still holding a pending value for a row that leaves the table is asking for trouble. The focused row is always among those removed, so discarding that value loses nothing worth keeping.

Once the privileges are gone, the permission list for the selected object can be out of date, so RevokeFocused calls FillAvailablePrivileges and then UpdateControls. Rebuilding the list is better than unchecking a single item, since the same permission may still be held through a duplicate entry, and the rebuild should work the state out from the collection. It should also not feed back into the item check handler, because fillingAvailable guards it. I want both points confirmed when trying the page out.

A test should use the four privileges above. Revoking the column row must leave three privileges and three rows, with SELECT still checked on Orders. Revoking the whole object from any Orders row must leave only INSERT on Customers, and with Orders selected its checks must clear. An owner of null on one entry and an empty string on another should count as the same object. Unchecking SELECT must still leave the column privilege in place, and every removal must set WasChanged. The derived page deserves one manual pass, to see that its own menu still opens correctly over the permission list and that nothing stray appears over the grid.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Devart.SytaTor.Security
 {
@@ -22,7 +23,8 @@
 	/// (clbAvailablePrivileges), checked where the principal has one. Checking one gives the
 	/// principal a privilege (CreatePrivilege), unchecking takes it away. The grid lists the
 	/// principal's object privileges, a row each (GetPrivilegeRow): image, name, owner, object,
-	/// grant option, the privilege.
+	/// grant option, the privilege. A row can be revoked from the grid too, alone or with all
+	/// the others on the same object; this also reaches privileges on single columns.
 	/// </summary>
 	public class DbObjectPrivilegeEditorPage : SecurityEditorPage
 	{
@@ -39,6 +41,8 @@
 		protected CheckedListBoxControl clbAvailablePrivileges;
 		protected PopupMenu contextMenu;
 		protected DBarButtonItem miGrantAll;
+		private readonly DBarButtonItem miRevokePrivilege;
+		private readonly DBarButtonItem miRevokeObject;
 		private readonly RepositoryItemCheckEdit checkEditGrantOption = new RepositoryItemCheckEdit();
 		private IHierarchy hierarchy;
 		private bool fillingAvailable;
@@ -71,7 +75,13 @@
 			contextMenu = new PopupMenu { Name = "contextMenu" };
 			miGrantAll = new DBarButtonItem { Name = "miGrantAll", Caption = "&Grant All Privileges" };
 			miGrantAll.ItemClick += delegate(object sender, ItemClickEventArgs e) { OnMenuItemClicked(clbAvailablePrivileges, e); };
+			miRevokePrivilege = new DBarButtonItem { Name = "miRevokePrivilege", Caption = "&Revoke Privilege" };
+			miRevokePrivilege.ItemClick += delegate(object sender, ItemClickEventArgs e) { RevokeFocused(false); };
+			miRevokeObject = new DBarButtonItem { Name = "miRevokeObject", Caption = "Revoke All on This &Object" };
+			miRevokeObject.ItemClick += delegate(object sender, ItemClickEventArgs e) { RevokeFocused(true); };
 			clbAvailablePrivileges.MouseUp += ClbAvailablePrivileges_MouseUp;
+			dgPrivileges.MouseUp += DgPrivileges_MouseUp;
+			dgPrivilegesView.KeyDown += DgPrivilegesView_KeyDown;
 
 			Panel objectsPanel = new Panel { Dock = DockStyle.Fill };
 			objectsPanel.Controls.Add(lstObjects);
@@ -214,6 +224,11 @@
 			if (source == clbAvailablePrivileges)
 			{
 				contextMenu.AddItem(miGrantAll);
+			}
+			else if (source == dgPrivileges)
+			{
+				contextMenu.AddItem(miRevokePrivilege);
+				contextMenu.AddItem(miRevokeObject);
 			}
 		}
 
@@ -310,9 +325,90 @@
 
 		private static bool IsOn(Privilege privilege, IDbObject dbObject, string owner)
 		{
-			return string.Equals(privilege.ObjectName, dbObject.Name, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(privilege.ObjectOwner ?? string.Empty, owner ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-				&& string.IsNullOrEmpty(privilege.Column);
+			return IsOnObject(privilege, dbObject.Name, owner) && string.IsNullOrEmpty(privilege.Column);
+		}
+
+		/// <summary>
+		/// Whether the privilege is on the object or on one of its columns.
+		/// </summary>
+		private static bool IsOnObject(Privilege privilege, string objectName, string owner)
+		{
+			return string.Equals(privilege.ObjectName, objectName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(privilege.ObjectOwner ?? string.Empty, owner ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The privilege of the focused grid row, null when no privilege row is focused.
+		/// </summary>
+		private Privilege GetFocusedPrivilege()
+		{
+			int rowHandle = dgPrivilegesView.FocusedRowHandle;
+			DataRow row = rowHandle >= 0 ? dgPrivilegesView.GetDataRow(rowHandle) : null;
+			return row != null ? row[columnPrivilegeObjectIndex] as Privilege : null;
+		}
+
+		/// <summary>
+		/// Takes the privileges from the principal, along with their grid rows.
+		/// </summary>
+		private void RemovePrivileges(IEnumerable<Privilege> removed)
+		{
+			foreach (Privilege privilege in removed.ToList())
+			{
+				privileges.Remove(privilege);
+				foreach (DataRow row in dtPrivileges.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r[columnPrivilegeObjectIndex] == privilege).ToList())
+				{
+					dtPrivileges.Rows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Revokes the privilege of the focused row, or all privileges on the object it names.
+		/// </summary>
+		private void RevokeFocused(bool wholeObject)
+		{
+			Privilege focused = GetFocusedPrivilege();
+			if (focused == null || Loading || LocalObject == null)
+			{
+				return;
+			}
+			dgPrivilegesView.HideEditor();
+			if (wholeObject)
+			{
+				RemovePrivileges(privileges.Where(p => IsOnObject(p, focused.ObjectName, focused.ObjectOwner)));
+			}
+			else
+			{
+				RemovePrivileges(new[] { focused });
+			}
+			dtPrivileges.AcceptChanges();
+			WasChanged = true;
+			FillAvailablePrivileges();
+			UpdateControls();
+		}
+
+		private void DgPrivileges_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = dgPrivilegesView.CalcHitInfo(e.Location);
+			if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+			{
+				dgPrivilegesView.FocusedRowHandle = hitInfo.RowHandle;
+				BeforeShowPopupMenu(dgPrivileges);
+				contextMenu.ShowPopup(dgPrivileges.PointToScreen(e.Location));
+			}
+		}
+
+		private void DgPrivilegesView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RevokeFocused(false);
+				e.Handled = true;
+			}
 		}
 
 		private void LstObjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -342,14 +438,7 @@
 			}
 			else
 			{
-				foreach (Privilege privilege in privileges.Where(p => IsOn(p, dbObject, owner) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
-				{
-					privileges.Remove(privilege);
-					foreach (DataRow row in dtPrivileges.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r[columnPrivilegeObjectIndex] == privilege).ToList())
-					{
-						dtPrivileges.Rows.Remove(row);
-					}
-				}
+				RemovePrivileges(privileges.Where(p => IsOn(p, dbObject, owner) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)));
 			}
 			dtPrivileges.AcceptChanges();
 			WasChanged = true;
